The terminal host runs the game at a steady 50 frames a second with no way to stop the action. Nobody can hold a moment to read the positions or watch a tricky stretch, such as a wave meeting an enemy, frame by frame. A player needs a pause key that freezes play and resumes it later. While paused, another key should run exactly one frame and print where everything is. Both keys belong to the host and must not reach the game. Resuming must not make the game race to catch up on the time spent paused.

The host loop does four things each pass. It drains every buffered console key into Engine.Press, calls Engine.Step, prints a status line whenever Time.time has reached nextLine, and sleeps. The sleep length is Time.time in milliseconds minus clock.ElapsedMilliseconds, and the Stopwatch runs from just before the loop starts. Nothing in the loop ever skips a frame, so the game always advances. The only way out of a running game is to kill the process.

Two things make a pause harder than skipping Engine.Step. The first is pacing. The sleep compares total game time against total real time since start. If frames stop for five seconds while the stopwatch keeps running, then on resume Time.time * 1000 - elapsed stays negative for about 250 frames. Math.Max clamps each sleep to zero and the game runs flat out until it has caught up. A pause has to reset what the pacing counts from.

The second is the keys. Every key outside Space, Enter and Escape goes to Engine.Press as KeyCode.None, and the existing comment says that still counts as a key press. On the title that press probably starts the game, because the title asks for any key. So the pause key and the step key must be taken out before the switch and never forwarded. Otherwise pressing P on the title would both pause and start a game.

I pick P to pause and resume and N to run one frame while paused. Neither key is mapped today, so claiming them changes nothing a player relies on. The one visible difference is that they no longer count as "any key". A line printed at start-up names both keys, because a terminal player has no other way to learn them.

For pacing I keep the Stopwatch. Beside it I add clockStart, the game time at which the clock last started. On resume the clock restarts and clockStart takes the current Time.time. The sleep then compares (Time.time - clockStart) * 1000 with the elapsed milliseconds. I considered stopping and starting the Stopwatch instead. That fails when frames are stepped while paused: each step advances Time.time by 0.02 s without any real time being counted, so the first sleep after resume would pay back all the stepped time at once. Restarting from the current game time forgets both the paused real time and the stepped game time, which is what I want.

For the keys, the drain loop reads the key into a local first. P toggles paused. On pausing it prints the game time. On resuming it restarts the clock and prints "resumed". N sets a step flag for this pass. Both then continue without calling Engine.Press. All other keys go through the unchanged switch. Repeats of a key in one buffer already count once for the game, and several N presses in one buffer likewise run a single frame, which keeps stepping predictable.

Keys other than P and N pressed while paused still go to Engine.Press. They wait for the next frame that runs, whether that is a stepped frame or the first frame after resume. So a player can press Space and then N to see the jump's first frame, which suits frame-by-frame inspection. I reword the comment about buffered keys to say "the next frame that runs" instead of "this one frame", because the old wording would be false while paused.

After the drain, the paused case is handled before the normal step. If step is set, the loop runs Engine.Step and prints a status line. Otherwise it sleeps 20 ms so it does not spin on Console.KeyAvailable. Either way it continues, so the pacing sleep below never runs while paused.

A stepped frame always prints, even between the quarter-second marks. Looking at each frame is the point of stepping. That puts the status line in two places, so I move it into a local function, PrintStatus, declared before the loop. It keeps its existing comments about colliders, renderers and Distinct. The output format does not change.

Stepping also has to keep nextLine honest. If stepped frames carried Time.time well past nextLine, then after resume the `if (Time.time >= nextLine)` check would fire on every frame. Each firing adds only 0.25, so the host would print a burst of lines until nextLine caught up. So after a stepped frame I advance nextLine in 0.25 steps while it is at or below Time.time. The condition is the same comparison as the running check, so the quarter-second grid stays in place.

Here is a worked example. The game is running and the status line has just printed at Time.time 2.00, so nextLine is 2.25. P is pressed: "paused at 2.00 s" appears and no frames run. Three N presses, one per pass, run three frames. Time.time reaches about 2.06 and three status lines appear. nextLine stays 2.25 because it is still above Time.time. After five real seconds P is pressed again. The clock restarts and clockStart becomes about 2.06. The next frame brings Time.time to about 2.08, so the sleep is about 20 ms minus the elapsed time, one normal frame. Under the present lines there is no pause at all. Had the loop merely stopped stepping, the resumed game would have run roughly 250 frames with no sleep.

A second example is the title. Pressing P there today reaches Engine.Press as KeyCode.None, and the game probably starts. With the new lines the title stays up, paused, and only a real key press after resuming, or one that lands in a stepped frame, leaves it.

Edge cases. N while running only sets step, which nothing reads unless paused, so it is swallowed. If N and then P arrive in one buffer, the pass ends paused with step set and runs one stepped frame. That matches the keys pressed. Escape while paused reaches the game on the next frame that runs, as any other key does. A scene change inside a stepped frame is handled by Engine.Step exactly as when running. Scenes.Register, which the tests call, is untouched, so they are not affected.

A test of the host loop itself would need a way to inject console keys, which the host reads straight from Console. I leave that for now. The parts worth pinning down are these: the pacing resets to the game time on resume; a stepped frame advances Time.time by one frame and prints a line; nextLine never lags behind Time.time after stepping; and P and N never reach Engine.Press.

@@ -1,6 +1,7 @@
 // The start: plays the game in a terminal on the stand-in engine (stubs/UnityEngine). It does the
 // engine's host part and no more: it builds the scenes, reads the keys, runs the frames and prints
-// what a player would see and hear.
+// what a player would see and hear. P pauses and resumes, and N runs a single frame while paused,
+// for looking at play one moment at a time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,18 +18,62 @@
 // Each sound prints the name of the object it was added to, such as "jump".
 AudioSource.played += sound => Console.WriteLine("sound: " + sound.name);
 SceneManager.LoadScene("Title");
+Console.WriteLine("P pauses and resumes. While paused, N runs a single frame.");
 var clock = Stopwatch.StartNew();
+// The game time when clock last started. Pacing counts game time from here, so neither the real
+// time spent paused nor the frames run while paused is made up for after resuming.
+var clockStart = 0f;
+var paused = false;
 // The game time at which the next status line is due. Adding a fixed 0.25, instead of setting it
 // from Time.time, keeps one line per 12.5 frames on average.
 var nextLine = 0f;
+
+void PrintStatus()
+{
+    // Objects with a collider or a renderer are what is on screen. Distinct keeps the player,
+    // which has both, to one entry.
+    var shown = Object.FindObjectsOfType<Component>().Where(c => c is Collider2D || c is Renderer).Select(c => c.gameObject).Distinct();
+    // The scene name, each text, the meter's fill and each shown object with its position, for
+    // example "Player (-2.0, -1.0)".
+    Console.WriteLine(string.Join(" | ", new[] { Engine.sceneName }
+        .Concat(Object.FindObjectsOfType<Text>().Select(t => t.text))
+        .Concat(Object.FindObjectsOfType<Image>().Select(i => "meter " + i.fillAmount.ToString("0.00")))
+        .Concat(shown.Select(o => $"{o.name} ({o.transform.position.x:0.0}, {o.transform.position.y:0.0})"))));
+}
+
 while (true)
 {
-    // Every key buffered since the last frame lands in this one frame, and repeats of a key count
-    // once. Keys outside the three mapped ones arrive as KeyCode.None, which still counts as a key
-    // press.
+    // Every key buffered since the last frame that ran lands in the next frame that runs, and
+    // repeats of a key count once. Keys outside the three mapped ones arrive as KeyCode.None,
+    // which still counts as a key press.
+    // P and N belong to the host and never reach the game, so neither counts as the key press
+    // that leaves the title. N only matters while paused, and several buffered N presses still
+    // run one frame.
+    var step = false;
     while (Console.KeyAvailable)
     {
-        Engine.Press(Console.ReadKey(true).Key switch
+        var key = Console.ReadKey(true).Key;
+        if (key == ConsoleKey.P)
+        {
+            paused = !paused;
+            if (paused)
+            {
+                Console.WriteLine($"paused at {Time.time:0.00} s");
+            }
+            else
+            {
+                clock.Restart();
+                clockStart = Time.time;
+                Console.WriteLine("resumed");
+            }
+            continue;
+        }
+        if (key == ConsoleKey.N)
+        {
+            step = true;
+            continue;
+        }
+        Engine.Press(key switch
         {
             ConsoleKey.Spacebar => KeyCode.Space,
             ConsoleKey.Enter => KeyCode.Return,
@@ -36,23 +81,35 @@
             _ => KeyCode.None,
         });
     }
+    if (paused)
+    {
+        // While paused no frame runs unless N asked for one, and a stepped frame always shows its
+        // status line. Moving nextLine past the stepped time keeps the quarter-second lines from
+        // bunching up after resuming.
+        if (step)
+        {
+            Engine.Step();
+            PrintStatus();
+            while (nextLine <= Time.time)
+            {
+                nextLine += 0.25f;
+            }
+        }
+        else
+        {
+            Thread.Sleep(20);
+        }
+        continue;
+    }
     // A frame advances game time by exactly 0.02 s, however much real time has passed.
     Engine.Step();
     if (Time.time >= nextLine)
     {
         nextLine += 0.25f;
-        // Objects with a collider or a renderer are what is on screen. Distinct keeps the player,
-        // which has both, to one entry.
-        var shown = Object.FindObjectsOfType<Component>().Where(c => c is Collider2D || c is Renderer).Select(c => c.gameObject).Distinct();
-        // The scene name, each text, the meter's fill and each shown object with its position, for
-        // example "Player (-2.0, -1.0)".
-        Console.WriteLine(string.Join(" | ", new[] { Engine.sceneName }
-            .Concat(Object.FindObjectsOfType<Text>().Select(t => t.text))
-            .Concat(Object.FindObjectsOfType<Image>().Select(i => "meter " + i.fillAmount.ToString("0.00")))
-            .Concat(shown.Select(o => $"{o.name} ({o.transform.position.x:0.0}, {o.transform.position.y:0.0})"))));
-    }
-    // 50 frames a second of real time.
-    Thread.Sleep(Math.Max(0, (int)(Time.time * 1000f - clock.ElapsedMilliseconds)));
+        PrintStatus();
+    }
+    // 50 frames a second of real time, counted from when the clock last started.
+    Thread.Sleep(Math.Max(0, (int)((Time.time - clockStart) * 1000f - clock.ElapsedMilliseconds)));
 }
 
 /// <summary>
